When the camera is pitched to or above the horizon, the ray from the view center never meets the ground plane, but Center-mode clamping still measures from a point derived from it. Pointing away from the ground yields a spot behind the camera, which can look like a large strict overshoot and throw the rig across the map. In Frustum mode, if every corner misses, nothing is clamped. The editor gizmos also draw markers and outline edges at these bogus points. Missed rays should be handled the same way everywhere, and the rig should still stay within bounds.

Center mode casts the viewport center with `_groundPlane.Raycast`, stores the result in `hit`, and then ignores it. It calls `ray.GetPoint(distance)` and tests that point against the elastic and strict boxes. Unity's plane raycast reports a distance of zero when the ray is parallel to the plane. When the ray points away from the plane it reports a negative distance. Either way `GetPoint` returns a real-looking position: the camera itself, or a spot mirrored behind the camera. Nothing in the file stops that spot from driving the clamp.

Here is a worked example. The plane passes through the origin, the camera is 10 above it, and the center ray points slightly upward along (0, 0.0995, 0.995). The reported distance is -10 / 0.0995, about -100.5, so the "view center" lands at roughly (0, 0, -100). With Size (20, 30) and a strict delta of 2, the strict box reaches z -17. The strict delta is therefore -83 in Z. `TryClamp` takes the Strict branch and moves `RigGroundPoint` 83 units forward in one frame. It also resets inertia and touches, all because the camera looked at the sky.

The parallel case does less harm but is still wrong. The camera's own position stands in for the view center. That position sits above the 0.1-high boxes, so `Contains` fails. The X and Z offsets are then taken from the camera's footprint rather than from anything the camera is looking at.

Frustum mode already skips a corner whose ray misses. That is right for a single corner. If all four corners miss, though, both deltas stay zero and the mode returns None. The rig can then be dragged anywhere with no strict or elastic limit. The gizmo code has the same blind spot as Center mode. In the Frustum branch it calls `GetPoint` on missed rays, draws the overshoot sphere and cube there, and runs the white outline through those points. The Center branch draws its sphere at the mirrored spot.

First I want one miss-aware cast that every path uses, so the rule cannot drift again. It casts a viewport point and returns false when the raycast fails, leaving the world point at zero. Frustum clamping, both gizmo branches and the center lookup all go through it. Frustum already decides on `hit`; it just does so inline.

Next is what Center mode should test when its ray misses. Returning None is the obvious option, since the code already returns None inside the elastic box. But that would leave the rig completely unbounded for as long as the camera looks up, which is the same gap Frustum mode has today. A better stand-in is `RigGroundPoint.position`. The camera hangs from the rig, and the rig is the pivot the view turns around. Its height was set to the plane's height in `SetupRig`. The clamps only shift it in X and Z, and the camera input probably moves it horizontally too, so it lies on the ground plane. Testing it keeps the bounds enforced with a point that actually relates to where the user is looking.

I put this fallback into a small center lookup. `CenterBorderDeltas` and the Center gizmo both use it, so the gizmo shows exactly the point the clamp tests. In Frustum mode I count corners that hit the ground. When the count is zero, I run the same elastic and strict test on the rig ground point. Because both deltas are still zero at that moment, `MaxAbsXZ` simply returns the rig point's own X and Z offsets.

For the outline, each edge is drawn only when both of its corners hit. A missed corner gets no sphere and no cube, and the edges through it disappear. The x-major corner order that `VieportPoints` documents is kept, because the edge pairs 0-1, 1-3, 3-2 and 2-0 depend on it.

Some things stay as they are. The early `Contains` return in `CenterBorderDeltas`, the per-axis `MaxAbsXZ` merge, the order of the Strict and Elastic checks, and zoom clamping are all untouched. When the center ray hits, the tested point is the same `ray.GetPoint(distance)` as before. Every case that works today therefore gives the same deltas and the same type. The zoom tests, which only compare `ZoomBorderDelta` results, are unaffected. `TryClamp`, `InitBounds` and the public fields keep their signatures, so the caller that passes the mouse or touch state to `TryClamp` needs nothing new.

The doc comments need updating. The `CenterBorderDeltas` summary no longer just "casts the viewport center", so it now mentions the fallback. The `FrustumBorderDeltas` summary gains a sentence for the case where every corner misses.

Here is the example again under the new code. The upward-pitched camera with the rig at (0, 0, 5) now tests (0, 0, 5). That point is inside the 20 by 30 elastic box, so the result is None and the rig stays where it is. If the user had dragged the rig to z 20 with the camera still pitched up, the rig point is 5 past the elastic edge at 15 and 3 past the strict edge at 17. Strict wins with a Z delta of 3, and the rig is pulled back to the strict edge exactly as it would be with the camera looking down.

The edge cases are the parallel ray and the ray pointing away, and both now fail the raycast the same way. Another is a Frustum view with only the two lower corners on the ground. That works as before: the two upper corners are skipped and the count is non-zero, so there is no fallback. A third is the gizmo before `Init`, where `_camera` is null. The Center branch already returns early then. The Frustum branch is guarded by `_viewportPoints`, which is built after `_camera` is assigned, so the cast is never reached with a null camera.

A test should pitch the camera above the horizon while the rig is inside the elastic box, then call `TryClamp(true)` and assert that the rig position is unchanged. Today that call jumps the rig. A second case moves the rig beyond the strict box and checks that it is pulled back to the strict edge even though the center ray misses.

@@ -141,20 +141,18 @@
         }
 
         /// <summary>
-        /// Casts the viewport center onto the ground plane. Inside the elastic box both deltas stay
-        /// zero and None results. Otherwise each delta is the X and Z offset from the nearest point
-        /// of its box, zero when the point lies inside that box, so Strict means beyond the strict
-        /// box too. Y is dropped, so corrections are horizontal.
+        /// Tests the ground point under the view center, or the rig ground point when the center
+        /// ray misses the ground. Inside the elastic box both deltas stay zero and None results.
+        /// Otherwise each delta is the X and Z offset from the nearest point of its box, zero when
+        /// the point lies inside that box, so Strict means beyond the strict box too. Y is dropped,
+        /// so corrections are horizontal.
         /// </summary>
         private ClampTypeEnum CenterBorderDeltas(out Vector3 elasticDelta, out Vector3 strictDelta)
         {
             elasticDelta = Vector3.zero;
             strictDelta = Vector3.zero;
-            float distance;
-
-            Ray ray = _camera.ViewportPointToRay(Vector2.one * 0.5f);
-            bool hit = _groundPlane.Raycast(ray, out distance);
-            Vector3 viewportPointWorld = ray.GetPoint(distance);
+
+            Vector3 viewportPointWorld = CenterGroundPoint();
 
             if (_boundsElastic.Contains(viewportPointWorld))
             {
@@ -179,6 +177,44 @@
         }
 
         /// <summary>
+        /// Casts a viewport point onto the ground plane. A ray parallel to the plane or pointing
+        /// away from it has no ground point: Raycast then reports a distance of zero or a negative
+        /// one, which would stand for the camera itself or a spot behind it, so false is returned
+        /// and worldPoint is left at zero.
+        /// </summary>
+        private bool TryGroundPoint(Vector3 viewportPoint, out Vector3 worldPoint)
+        {
+            float distance;
+
+            Ray ray = _camera.ViewportPointToRay(viewportPoint);
+            if (!_groundPlane.Raycast(ray, out distance))
+            {
+                worldPoint = Vector3.zero;
+                return false;
+            }
+
+            worldPoint = ray.GetPoint(distance);
+            return true;
+        }
+
+        /// <summary>
+        /// Ground point under the view center. When the camera looks at or above the horizon the
+        /// center has none, and the rig ground point the camera hangs from stands in, so the rig
+        /// is still held inside the bounds.
+        /// </summary>
+        private Vector3 CenterGroundPoint()
+        {
+            Vector3 point;
+
+            if (TryGroundPoint(Vector2.one * 0.5f, out point))
+            {
+                return point;
+            }
+
+            return RigGroundPoint.position;
+        }
+
+        /// <summary>
         /// Signed overshoot of t beyond [minMax.x, minMax.y], zero inside: with (5, 20), t 3 gives
         /// -2 and t 22 gives 2.
         /// </summary>
@@ -224,25 +260,26 @@
 
         /// <summary>
         /// Tests the four viewport corners instead of the center and keeps, per axis, the largest
-        /// overshoot of any corner; corners inside the elastic box add nothing.
+        /// overshoot of any corner; corners inside the elastic box add nothing. When no corner
+        /// reaches the ground, the rig ground point is tested instead.
         /// </summary>
         public ClampTypeEnum FrustumBorderDeltas(out Vector3 elasticDelta, out Vector3 strictDelta)
         {
             elasticDelta = Vector3.zero;
             strictDelta = Vector3.zero;
+            int groundHits = 0;
 
             for (int i = 0; i < _viewportPoints.Length; i++)
             {
-                float distance;
-
-                Ray r = _camera.ViewportPointToRay(_viewportPoints[i]);
-                bool hit = _groundPlane.Raycast(r, out distance);
+                Vector3 viewportPointWorld;
+
                 // A corner at or above the horizon has no ground point to test.
-                if (!hit)
+                if (!TryGroundPoint(_viewportPoints[i], out viewportPointWorld))
                 {
                     continue;
                 }
-                Vector3 viewportPointWorld = r.GetPoint(distance);
+
+                groundHits++;
 
                 if (_boundsElastic.Contains(viewportPointWorld))
                 {
@@ -256,6 +293,19 @@
                 // opposite sides do not add up.
                 elasticDelta = MaxAbsXZ(elasticDelta, viewportPointWorld - oEl);
                 strictDelta = MaxAbsXZ(strictDelta, viewportPointWorld - oSt);
+            }
+
+            // With every corner at or above the horizon nothing on the ground limits the view, so
+            // the rig ground point is tested, as the center mode does when its ray misses.
+            if (groundHits == 0)
+            {
+                Vector3 rigPoint = RigGroundPoint.position;
+
+                if (!_boundsElastic.Contains(rigPoint))
+                {
+                    elasticDelta = MaxAbsXZ(elasticDelta, rigPoint - _boundsElastic.ClosestPoint(rigPoint));
+                    strictDelta = MaxAbsXZ(strictDelta, rigPoint - _boundsStrict.ClosestPoint(rigPoint));
+                }
             }
             
             if (strictDelta != Vector3.zero)
@@ -365,6 +415,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws one edge of the ground outline; an edge with a corner off the ground is skipped.
+        /// </summary>
+        private static void DrawGroundEdge(Vector3[] points, bool[] hits, int a, int b)
+        {
+            if (hits[a] && hits[b])
+            {
+                Gizmos.DrawLine(points[a], points[b]);
+            }
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.green;
@@ -383,16 +444,13 @@
                     }
 
                     Vector3[] viewportPointsWorld = new Vector3[4];
+                    bool[] hits = new bool[4];
 
                     for (int i = 0; i < _viewportPoints.Length; i++)
                     {
-                        float distance;
-
-                        Ray r = _camera.ViewportPointToRay(_viewportPoints[i]);
-                        bool hit = _groundPlane.Raycast(r, out distance);
-                        viewportPointsWorld[i] = r.GetPoint(distance);
-
-                        if (_boundsElastic.Contains(viewportPointsWorld[i]))
+                        hits[i] = TryGroundPoint(_viewportPoints[i], out viewportPointsWorld[i]);
+
+                        if (!hits[i] || _boundsElastic.Contains(viewportPointsWorld[i]))
                         {
                             continue;
                         }
@@ -405,10 +463,10 @@
                     }
 
                     Gizmos.color = Color.white;
-                    Gizmos.DrawLine(viewportPointsWorld[0], viewportPointsWorld[1]);
-                    Gizmos.DrawLine(viewportPointsWorld[1], viewportPointsWorld[3]);
-                    Gizmos.DrawLine(viewportPointsWorld[3], viewportPointsWorld[2]);
-                    Gizmos.DrawLine(viewportPointsWorld[2], viewportPointsWorld[0]);
+                    DrawGroundEdge(viewportPointsWorld, hits, 0, 1);
+                    DrawGroundEdge(viewportPointsWorld, hits, 1, 3);
+                    DrawGroundEdge(viewportPointsWorld, hits, 3, 2);
+                    DrawGroundEdge(viewportPointsWorld, hits, 2, 0);
                     break;
 
                 case BorderTypeEnum.Center:
@@ -419,11 +477,7 @@
                     }
                     Gizmos.color = Color.green;
 
-                    float distance;
-
-                    Ray ray = _camera.ViewportPointToRay(Vector2.one * 0.5f);
-                    bool hit = _groundPlane.Raycast(ray, out distance);
-                    Vector3 viewportPointWorld = ray.GetPoint(distance);
+                    Vector3 viewportPointWorld = CenterGroundPoint();
 
                     Gizmos.DrawSphere(viewportPointWorld, 0.1f);
 
